The Multiplayer window can only be driven with the mouse. Moving between its steps means finding the Back button or clicking a card. The progress band at the top shows the earlier steps, but clicking one of them does nothing. Keyboard users, and anyone stepping back several steps at once, get no shortcut.

The window should be usable from the keyboard. A number key should pick the matching card on a choice step, Enter should do what the main button does, and Escape should go back a step, or close the window when there is nowhere to go back to. A completed step in the band should be clickable to return straight to it.

The window walks through a fixed set of steps: Role, then HostKind or GuestWay, then HostSetup or GuestSetup, then a lobby. Today there are only three ways to move. Clicking a card runs `OnCardChosen`. Clicking Back runs `OnBackClick`, which maps HostSetup to HostKind, GuestSetup to GuestWay, and HostKind or GuestWay to Role. Clicking the primary button runs `OnPrimaryClick`. The window overrides no key handling, and as far as I can tell the other parts of the partial class don't either, though that is probably so rather than certain. `RefreshProgress` colours the trail labels and bars as current or complete, but nothing reacts to a pointer on them. The band reads like a breadcrumb and doesn't act like one.

The knowledge of "where Back goes" lives in two places. One is the switch inside `OnBackClick`. The other is the list `_step is Steps.HostKind or Steps.GuestWay or Steps.HostSetup or Steps.GuestSetup` that decides `ButtonBack.IsVisible` in `Refresh`. Escape and the trail both need the same answer, so I'll pull it into one `PreviousStep` that returns null where there is no step to go back to. `OnBackClick` becomes `Go(PreviousStep(_step) ?? _step)`, which keeps its old fallback of re-entering the current step. The Back button's visibility becomes `PreviousStep(_step) != null`. That gives exactly the same four steps, so nothing about the button changes.

The trail also has its own step numbering in the `int current = step switch` of `RefreshProgress`. It also has its own guest-or-host test for the "02  LOCATION" / "02  THE GAME" label. Both are needed again to decide where a click on the second label leads. So they become `StepIndex` and `IsGuestSide`, and `RefreshProgress` calls them. The label texts and the index values (0, 1, 2) stay as they are.

For the trail, a new `GoBackTo(index)` goes back only when two things hold. The current step must have a previous step at all, and the clicked index must be strictly behind the current one. Index 0 always means Role. Index 1 means GuestWay on the joining side and HostKind on the hosting side. Everything goes through `Go`. That matters because `Go` already stops a LAN search and clears `_games` when leaving GuestSetup for Role or GuestWay. A jump from the band therefore cleans up exactly as Back does, with no second copy of that rule. The handlers are attached in the constructor to the Role and Choice labels and their bars. The third label is the current step or beyond, so it never leads anywhere and gets no handler.

The lobbies are deliberately excluded. `PreviousStep` returns null for HostLobby and GuestLobby, so `GoBackTo` returns at once there. A click on the band must never be a hidden way to stop hosting or leave a game; that stays with `OnStopClick`. So users can tell which labels are live, `RefreshProgress` gives a hand cursor to the labels and bars with `i < current`, but only when the step can be gone back from. Everything else gets a null cursor, which inherits the default. The cursor object is created once per window as a field, not on every refresh.

For the keyboard, I override `OnKeyDown` rather than adding a tunnelling handler. The override runs after the focused control has had its turn. So Enter on a focused button, or Escape inside an open dropdown, is consumed there and marked handled, and I return as soon as `e.Handled` is set. A tunnel handler would steal those keys first. Any key with modifiers is left alone, so shortcuts elsewhere aren't shadowed.

Escape goes to `PreviousStep(_step)` when there is one. Otherwise it closes the window, on the Role step and in both lobbies. Closing from a lobby is safe because of what `OnClosed` already does: it only stops a guest that is still Searching, and leaves a host or a joined game running. That is the same as pressing the Close button, so Escape adds no new way to lose a session.

Enter calls `OnPrimaryClick` only when `ButtonPrimary` is both visible and enabled. That reuses the rules `Refresh` already sets. On HostSetup the button is always enabled. On the LAN join step it is enabled only when `ListGames.SelectedItem` is not null. On the code join step it is disabled while `_joining`. So Enter can never join with nothing selected, or start a second join while one is under way. Typing a name or port on HostSetup and pressing Enter starts hosting, which is the natural reading of that form.

The number keys pick cards. I refactor `OnCardChosen` so the decision about what a card means moves into `Choose(RadioButton card)`. `OnCardChosen` keeps its `_syncing` and `IsChecked` guard and then calls `Choose`. The key handler calls `Choose` directly. This avoids setting `IsChecked` from code and depending on the check event firing back into `OnCardChosen`. Nothing is left checked either, since `Go` clears every card anyway.

`CardsOn(step)` lists the cards for Role, HostKind and GuestWay in the order they are laid out, and none for any other step. This means digits typed into the name or address boxes on the setup steps fall through untouched. The list is filtered to cards that are visible and enabled, so the numbers match what the user sees. If a card is hidden on some platform, the next one takes its number rather than leaving a dead key.

`DigitOf` maps D1 to D9 and NumPad1 to NumPad9 to 1 to 9 by subtracting D0 or NumPad0. Any other key, including the zeros, gives 0. The handler ignores a number below 1 or above the length of the list.

Take the HostKind step with all four cards showing. Pressing 3 does nothing today. With the change, `CardsOn` gives TogetherLan, TogetherInternet, Midi, NullModem. Index 2 is `CardMidi`, so `Choose` sets `_hostKind` to `MidiCable` and calls `Go(Steps.HostSetup)`. Pressing 5 there exceeds the length of 4 and stays unhandled. On the Role step, 2 goes to GuestWay.

Now take a guest on GuestSetup for the local network, still Searching, who clicks the "01" label. Today nothing happens. With the change, `StepIndex(GuestSetup)` is 2 and 0 is less than that, and `PreviousStep` is GuestWay, so `Go(Steps.Role)` runs. Its existing check stops the search and clears the games. Clicking "02" instead lands on GuestWay, because `IsGuestSide` is true. In HostLobby both clicks do nothing, and the labels show no hand cursor.

I'll also update the class summary so it mentions the clickable band and the keys. Tests should pin down several behaviours. Escape from HostSetup lands on HostKind, and from Role it closes. Enter on the LAN join step with no selection does nothing. Digits count only visible cards. Clicking the band from GuestSetup stops a running search. Clicks and Escape-to-back never move the window out of a lobby.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The Multiplayer menu, one step at a time: whether you host or join, how you connect,
     /// and then either the lobby or the wait while joining. Each step fills the whole panel;
-    /// the band above shows where you are.
+    /// the band above shows where you are, and a click on a step already behind you goes back
+    /// to it. From the keyboard, the number keys pick a card, Enter does what the main button
+    /// does, and Escape goes back a step (or closes the window when there's nowhere to go back to).
     /// </summary>
     public partial class NetplayWindow : Window
     {
@@ -40,6 +42,7 @@
         string _gamesSignature = "";
         string _playersSignature = "";
         readonly Dictionary<uint, TextBlock> _rttLabels = new Dictionary<uint, TextBlock>();
+        readonly Cursor _handCursor = new Cursor(StandardCursorType.Hand);
 
         public NetplayWindow() : this(null) { }
 
@@ -57,6 +60,12 @@
             NetSession.StateChanged += Refresh;
             NetSession.Pumped += OnPumped;
             NetSession.WindowOpen = true;
+
+            // The steps already behind you in the trail are a way back to them.
+            LabelStepRole.PointerPressed += (s, e) => GoBackTo(0);
+            BarStepRole.PointerPressed += (s, e) => GoBackTo(0);
+            LabelStepChoice.PointerPressed += (s, e) => GoBackTo(1);
+            BarStepChoice.PointerPressed += (s, e) => GoBackTo(1);
 
             ShowMode(mode);
         }
@@ -88,6 +97,44 @@
             // the game window's menu is where those are ended.
             if (NetSession.Role == NetSession.Roles.Guest && NetSession.GuestState == NetSession.GuestStates.Searching)
                 NetSession.Stop();
+        }
+
+        /// <summary>
+        /// The keyboard way through the steps. Runs after the focused control had its turn, so
+        /// Enter on a button or Escape in an open list still does what it does there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Back a step; from the first step or a lobby there's no step to go back to,
+                    // so the window closes, which leaves a role or a game running as it is.
+                    if (PreviousStep(_step) is Steps back)
+                        Go(back);
+                    else
+                        Close();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (!ButtonPrimary.IsVisible || !ButtonPrimary.IsEnabled)
+                        return;
+                    OnPrimaryClick(ButtonPrimary, e);
+                    e.Handled = true;
+                    break;
+                default:
+                    var cards = CardsOn(_step);
+                    int number = DigitOf(e.Key);
+                    if (number < 1 || number > cards.Length)
+                        return;
+                    Choose(cards[number - 1]);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>The step the window opens to: whatever's already happening, or the one asked for.</summary>
@@ -179,7 +226,12 @@
         {
             if (_syncing || sender is not RadioButton card || card.IsChecked != true)
                 return;
-
+            Choose(card);
+        }
+
+        /// <summary>Takes the choice a card stands for and moves on to the step it leads to.</summary>
+        void Choose(RadioButton card)
+        {
             if (card == CardHost) Go(Steps.HostKind);
             else if (card == CardJoin) Go(Steps.GuestWay);
             else if (card == CardTogetherLan || card == CardTogetherInternet || card == CardMidi || card == CardNullModem)
@@ -197,16 +249,46 @@
             }
         }
 
-        void OnBackClick(object sender, RoutedEventArgs e)
-        {
-            Go(_step switch
-            {
-                Steps.HostSetup => Steps.HostKind,
-                Steps.GuestSetup => Steps.GuestWay,
-                Steps.HostKind or Steps.GuestWay => Steps.Role,
-                _ => _step
-            });
-        }
+        void OnBackClick(object sender, RoutedEventArgs e) => Go(PreviousStep(_step) ?? _step);
+
+        /// <summary>The step Back leads to from <paramref name="step"/>, or <c>null</c> on the first step and in the lobbies, which Back doesn't leave.</summary>
+        static Steps? PreviousStep(Steps step) => step switch
+        {
+            Steps.HostSetup => Steps.HostKind,
+            Steps.GuestSetup => Steps.GuestWay,
+            Steps.HostKind or Steps.GuestWay => Steps.Role,
+            _ => null
+        };
+
+        /// <summary>
+        /// Goes back to the step at <paramref name="index"/> in the trail (0 the role, 1 the choice),
+        /// when it's behind the current step and the current step can be gone back from at all.
+        /// </summary>
+        void GoBackTo(int index)
+        {
+            if (PreviousStep(_step) == null || index >= StepIndex(_step))
+                return;
+            Go(index == 0 ? Steps.Role : IsGuestSide(_step) ? Steps.GuestWay : Steps.HostKind);
+        }
+
+        /// <summary>The cards on <paramref name="step"/> that can be picked, in the order the number keys count them; none on the steps without cards.</summary>
+        RadioButton[] CardsOn(Steps step)
+        {
+            var cards = step switch
+            {
+                Steps.Role => new[] { CardHost, CardJoin },
+                Steps.HostKind => new[] { CardTogetherLan, CardTogetherInternet, CardMidi, CardNullModem },
+                Steps.GuestWay => new[] { CardFindLan, CardWithCode },
+                _ => Array.Empty<RadioButton>()
+            };
+            return cards.Where(card => card.IsVisible && card.IsEnabled).ToArray();
+        }
+
+        /// <summary>The number 1 to 9 a key stands for, on the top row or the keypad; 0 for any other key.</summary>
+        static int DigitOf(Key key) =>
+            key >= Key.D1 && key <= Key.D9 ? key - Key.D0
+            : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad0
+            : 0;
 
         void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
@@ -303,7 +385,7 @@
             TextSubtitle.Text = Subtitle();
 
             // Where you can go, and what the footer offers.
-            ButtonBack.IsVisible = _step is Steps.HostKind or Steps.GuestWay or Steps.HostSetup or Steps.GuestSetup;
+            ButtonBack.IsVisible = PreviousStep(_step) != null;
             ButtonStop.IsVisible = lobby || guestLobby;
             ButtonStop.Content = lobby ? "Stop hosting"
                 : NetSession.GuestState == NetSession.GuestStates.Connected ? "Leave the game" : "Cancel";
@@ -325,15 +407,10 @@
         /// <summary>Marks the current step in the band at the top, and the ones before it as complete.</summary>
         void RefreshProgress(Steps step)
         {
-            int current = step switch
-            {
-                Steps.Role => 0,
-                Steps.HostKind or Steps.GuestWay => 1,
-                _ => 2
-            };
-
-            LabelStepChoice.Text = step is Steps.GuestWay or Steps.GuestSetup or Steps.GuestLobby
-                ? "02  LOCATION" : "02  THE GAME";
+            int current = StepIndex(step);
+            bool canGoBack = PreviousStep(step) != null;
+
+            LabelStepChoice.Text = IsGuestSide(step) ? "02  LOCATION" : "02  THE GAME";
 
             var labels = new[] { LabelStepRole, LabelStepChoice, LabelStepConnect };
             var bars = new[] { BarStepRole, BarStepChoice, BarStepConnect };
@@ -343,7 +420,23 @@
                 SetStepClass(labels[i], "complete", i < current);
                 SetStepClass(bars[i], "current", i == current);
                 SetStepClass(bars[i], "complete", i < current);
-            }
-        }
+
+                // A step behind you is a way back to it, unless a lobby holds you where you are.
+                var cursor = canGoBack && i < current ? _handCursor : null;
+                labels[i].Cursor = cursor;
+                bars[i].Cursor = cursor;
+            }
+        }
+
+        /// <summary>Where <paramref name="step"/> stands in the trail: 0 for the role, 1 for the choice, 2 for connecting.</summary>
+        static int StepIndex(Steps step) => step switch
+        {
+            Steps.Role => 0,
+            Steps.HostKind or Steps.GuestWay => 1,
+            _ => 2
+        };
+
+        /// <summary>Whether <paramref name="step"/> is on the joining side rather than the hosting one.</summary>
+        static bool IsGuestSide(Steps step) => step is Steps.GuestWay or Steps.GuestSetup or Steps.GuestLobby;
     }
 }
